Updating a Dynamics GP record or document line can damage fields nobody asked to change. A mapped element is matched by the beginning of its name, so an update to Address can overwrite AddressKey, or drag AddressKey along from the update record. Field text containing something like {0} is confused with the markers used while merging. Elements that carry attributes are ignored when a new element is positioned, and an element holding a child of the same name is cut short. An update should touch exactly the mapped elements, whole, and carry all other text through literally.

The merge has one job: take the current document as a list of element texts, swap in the mapped elements, and send everything else back as it came. The present code misses that in several ways, and they share a cause. It treats XML text as loose strings, testing prefixes where it needs names and mixing its own markers into text that belongs to the user.

The first weakness is the match in CheckExistance. It asks whether an entry starts with "<a:" plus the mapped name, ignoring case, and takes the first entry that does. Nothing checks that the name ends there. Suppose the entries are <a:AddressKey>7</a:AddressKey> and <a:Address>Old</a:Address>, and the update record holds <a:Address>New</a:Address>. The key entry passes the test first, so it is the one replaced. The outcome is <a:Address>New</a:Address> followed by <a:Address>Old</a:Address>: the key is gone and the old address is still there.

ExtractElement has the same flaw on the other side. It looks for "<" plus the name as a bare prefix, but for the closing tag with its ">" included. If the update record reads <a:AddressKey>7</a:AddressKey><a:Address>New</a:Address>, a request for Address starts the slice at the key and ends it after the address. Both elements come back as if they were one, and a key nobody mapped travels into the document.

The second weakness is the placeholder scheme. Each swapped element becomes {n} inside the list, the list is joined, and the joined text goes to yUq.Js with the values. By then a marker and a user's own text look identical. With entries <a:Comment>use {0}</a:Comment> and <a:Name>Old</a:Name> and a new name, the joined text is <a:Comment>use {0}</a:Comment>{0} with a single value. If yUq.Js fills numbered slots, as its use here implies, it probably puts the name element inside the comment as well. How it treats a lone brace still has to be checked, but no behaviour of that helper can tell the two apart.

For lines the exposure is wider. The edited line is filled once, then CheckParents leaves another {0} in the rebuilt list and the whole parent text goes through yUq.Js again. A brace in any sibling line, or in any header field, takes part in that second pass even though the update concerns a single line.

I considered escaping braces before the join, which would keep the scheme. That depends on the escaping rules of yUq.Js, and it has to be done right for kept entries, for sibling lines and for header fields. The markers serve no real purpose, though: the new text is already in hand at the moment the marker is written. So I put the element text itself into the list, at the same index or insertion point, and hand the finished line to CheckParents as an argument. The value list, the counter and the marker-to-name map all become unnecessary.

Placement of an absent element depends on knowing the name of every entry. Today a marker is resolved through the map, and a plain entry uses everything from position 1 to the first ">". For <a:Phone i:nil="true" /> that yields a:Phone i:nil="true" /, which probably matches no column, so the entry is skipped. With columns Name, Phone, Address in that order and entries for Name and that empty Phone, a new Address lands right after Name, ahead of Phone. Reading the name only up to whitespace, a slash or ">" gives a:Phone, and Address goes after it.

One small name reader therefore serves every comparison: the match, the placement, the scan of the update record and the recognition of a:Lines. It accepts an opening or a closing tag and returns an empty string for text that does not begin with "<". Comparisons stay case-insensitive, because the present code lowercases both sides and maps may rely on that.

The a:Lines test in CheckParents needs the same treatment. As a prefix test it would also replace any header element whose name merely begins with Lines, putting a second copy of the list where that element was. Comparing the whole name leaves such an element alone, while an a:Lines tag that carries attributes is still recognised.

ExtractElement becomes a walk over the tags, counting how deep it is inside elements of the requested name. This matters when an element holds a child of the same name. For <a:Class><a:Class>A</a:Class><a:Id>1</a:Id></a:Class>, the present search stops at the first closing tag and returns <a:Class><a:Class>A</a:Class>, which is not well formed. Counting returns the full outer element. The slice still comes from the untouched text, so the element's own case survives.

Some behaviour I keep on purpose. A self-closing element in the update record is ignored today when it is the only one of that name, since no closing tag exists, and it stays ignored; treating it as a request to clear a field would be a separate decision. An element missing from the update record leaves the document as it is. A new element with no earlier column among the entries still goes to the end. An element that is already present is still replaced without consulting the column list.

Could a map rely on the loose match, naming a short prefix to reach a longer element? It cannot do so usefully. The text comes from an element closed by exactly the mapped name, so the only effect is to overwrite the longer element with a differently named one. When only the longer element exists, the mapped one now goes through the placement branch, and is added only if its column allows it.

Only private signatures change: CheckExistance loses its value list and CheckParents gains the line text. I know of a class that derives from ySW and of a use of ySW.f, and neither touches these private methods. The scan does not treat CDATA sections specially, and neither does the present search, so tag-like text in one can still mislead it. The comments that describe placeholders have to be rewritten, as they would otherwise be false.

Tests should pin the address example in both orders, and the update record that contains both AddressKey and Address. They should send {0}, a lone brace and a doubled brace through a kept field, a new value, a sibling line and a header field, expecting each back unchanged. Further cases are an insertion next to an entry with attributes, the nested same-name element, and a header element whose name starts with Lines. A plain update with none of these features should give the same text as before.

@@ -2,9 +2,9 @@
  * Updates one Dynamics GP record, or one line of a document, by fetching the current XML and
  * replacing only the elements that the update map names. Yb loads the column list for K through Ya
  * into m_columns, fetches the record by id, and stores the text of each top-level element as a
- * separate entry. CheckExistance turns each mapped element into a numbered placeholder, placed
- * either where the element already is or where its column falls in m_columns, and collects the new
- * element texts from the update record. The placeholder text and values then go to yUq.Js. For a
+ * separate entry. CheckExistance takes the new text of each mapped element from the update record
+ * and puts it either where the element already is or where its column falls in m_columns. Elements
+ * are told apart by their whole name, and all other text is carried through literally. For a
  * line, GetNextLineRecord picks the target line and CheckParents places the edited line back into
  * the document's a:Lines list before the ySi call.
  */
@@ -127,22 +127,17 @@
                 }
             }
                         
-            ytq<string> aValues = new ytq<string>();
             string line;
             if( blnLines )
-            {                
-                // The line is filled with its own values first, then put into the {0} that
-                // CheckParents leaves in the parent document.
-                line = CheckExistance(aLineRecords, aKeys, strSettingRecord, aValues);                
-                line = yUq.Js(line, (string[])aValues.ToArray(typeof(string)));
-
-                string parents = CheckParents(rdr, strRoot, aRecords, iarrItemNo[0]);
-                line = yUq.Js(parents, new string[]{ line });
+            {
+                // The children of the line are merged first, then CheckParents puts the finished
+                // line back into the parent document.
+                line = CheckExistance(aLineRecords, aKeys, strSettingRecord);
+                line = CheckParents(rdr, strRoot, aRecords, iarrItemNo[0], line);
             }
             else
             {
-                line = CheckExistance(aRecords, aKeys, strSettingRecord, aValues);                
-                line = yUq.Js(line, (string[])aValues.ToArray(typeof(string)));
+                line = CheckExistance(aRecords, aKeys, strSettingRecord);
             }
 
             // When createobject is set, it names the root element instead of gpobject.
@@ -185,12 +180,12 @@
             }
         }
 
-        private string CheckParents(Jx rdr, string strRootFirst, ytq<string> aRecords, int iItemNo)
-        {
-            // Rebuilds the lines list with the target line replaced by <line element>{0}</line
-            // element> and the other lines kept as read. Among the top-level entries, the one
-            // starting with <a:Lines in any case is replaced by the rebuilt list, and entries for
-            // which yUq.gq holds are dropped.
+        private string CheckParents(Jx rdr, string strRootFirst, ytq<string> aRecords, int iItemNo, string strLine)
+        {
+            // Rebuilds the lines list with the children of the target line replaced by strLine and
+            // the other lines kept as read. Among the top-level entries, the one named a:Lines in
+            // any case is replaced by the rebuilt list, and entries for which yUq.gq holds are
+            // dropped.
             string strRoot = "a:" + this.K;
             if( strRoot.EndsWith("Lines"))
                 strRoot = strRoot.Substring(0, strRoot.Length - 1);
@@ -203,7 +198,7 @@
                 rdr.F(strRootFirst + "a:Lines/" + rdr.A(i) + "[" + (i+1) + "]/");
 
                 if(i+1 == iItemNo)
-                    buffer.IT("<" + strRoot + ">{0}</" + strRoot + ">");
+                    buffer.IT("<" + strRoot + ">" + strLine + "</" + strRoot + ">");
                 else
                     buffer.IT(rdr.A());
 
@@ -215,7 +210,7 @@
             {
                 if( !yUq.gq(thisOne) )
                 {
-                    if( thisOne.ToLower().StartsWith("<a:Lines".ToLower()))
+                    if( String.Equals(ElementName(thisOne, 0), "a:Lines", StringComparison.OrdinalIgnoreCase) )
                         s.IT("<a:Lines>" + buffer.ToString() + "</a:Lines>");
                     else
                         s.IT(thisOne);
@@ -236,24 +231,21 @@
             ((yvi)this.E).vI(new JE(), table, this);
         }
 
-        private string CheckExistance(ytq<string> aRecords, ytq<string> aKeys, string strUpdRec, ytq<string> aValues)
+        private string CheckExistance(ytq<string> aRecords, ytq<string> aKeys, string strUpdRec)
         {
             ygt sb = new ygt();
-            ytJ<string, string> mapKeys = new ytJ<string, string>();
-            int iInc = (-1);
-
-            // For each mapped element name, an existing element of that name is swapped for a
-            // placeholder {n}, with n counting from 0. mapKeys records which name each placeholder
-            // stands for, and aValues receives the new element text in the same order, so the nth
-            // value matches {n}.
+
+            // For each mapped element name, an existing element of that name is swapped for the new
+            // element text. aRecords holds only real element text at every step, so nothing inside
+            // a field value can be mistaken for a marker.
             foreach(string thisOne in aKeys)
             {
                 bool blnFound = false;
                 foreach(string thisRecord in aRecords)
                 {
-                    // The match is a case-insensitive prefix test against <a:name, and the first
-                    // entry that starts that way is taken.
-                    if( thisRecord.ToLower().StartsWith("<a:"+thisOne.ToLower()) )
+                    // The whole element name has to match, in any case, so Address does not take
+                    // an AddressKey entry.
+                    if( String.Equals(ElementName(thisRecord, 0), "a:" + thisOne, StringComparison.OrdinalIgnoreCase) )
                     {
                         blnFound = true;
                         string strRecord = this.ExtractElement("a:" + thisOne.ToLower(), strUpdRec);
@@ -261,18 +253,14 @@
                         // it is.
                         if(!yUq.gq(strRecord))
                         {
-                            int replaceIndex = aRecords.IndexOf(thisRecord);
-                            string strRuleKey = "{" + (++iInc) + "}";
-                            mapKeys.k(strRuleKey, thisOne);
-                            aRecords.u(strRuleKey, replaceIndex);
-                            aValues.q(strRecord);
+                            aRecords.u(strRecord, aRecords.IndexOf(thisRecord));
                         }
                         break;
                     }
                 }
 
                 // An absent element is added only when its column exists and is not read-only. The
-                // placeholder goes after the last entry whose column comes earlier in m_columns.
+                // new element goes after the last entry whose column comes earlier in m_columns.
                 // For example, with columns Name(0), Phone(1), Address(2) and entries Name,
                 // Address, a new Phone goes right after Name. With no such entry, it goes to the
                 // end.
@@ -285,15 +273,9 @@
                     {
                         foreach(string thisRecord in aRecords)
                         {
-                            string element = null;
-                            // A placeholder is resolved to its element name through mapKeys; a
-                            // plain entry uses the tag text from position 1 up to its first '>'.
-                            if( thisRecord.StartsWith("{") )
-                                element = mapKeys.t(thisRecord.Substring(0, thisRecord.IndexOf("}")+1));
-                            else
-                                element = ygv.h(thisRecord, 1, thisRecord.IndexOf(">"));
-
-                            int index = ItemNoInXMLSchema(element);
+                            // Attributes are not part of the name, so an entry such as an empty
+                            // element marked nil still counts for the order.
+                            int index = ItemNoInXMLSchema(ElementName(thisRecord, 0));
                             if(index != -1)
                             {
                                 if( itemNoInXMLSchema > index )
@@ -305,18 +287,10 @@
                         string strRecord = this.ExtractElement("a:" + thisOne.ToLower(), strUpdRec);
                         if(!yUq.gq(strRecord))
                         {
-                            string strRuleKey = "{" + (++iInc) + "}";
-                            mapKeys.k(strRuleKey, thisOne);
                             if( yUq.gq(after) )
-                            {
-                                aRecords.q(strRuleKey);
-                                aValues.q(strRecord);
-                            }
+                                aRecords.q(strRecord);
                             else
-                            {
-                                aRecords.N(strRuleKey, aRecords.IndexOf(after) + 1);
-                                aValues.q(strRecord);
-                            }
+                                aRecords.N(strRecord, aRecords.IndexOf(after) + 1);
                         }
                     }//if(itemNoInXMLSchema >= 0)
                 }
@@ -360,28 +334,64 @@
             return -1;
         }
 
+        private string ElementName(string text, int iTag)
+        {
+            // Returns the prefixed name of the opening or closing tag that begins at iTag, without
+            // attributes; for example, both <a:Name i:nil="true"/> and </a:Name> give a:Name. An
+            // empty string is returned when no tag begins there or the tag is cut off.
+            if( yUq.gq(text) || text[iTag] != '<' )
+                return "";
+
+            int iName = iTag + 1;
+            if( IsClosingTag(text, iTag) )
+                iName++;
+
+            int iStop = text.IndexOfAny(new char[]{' ', '\t', '\r', '\n', '/', '>'}, iName);
+            if( iStop == -1 )
+                return "";
+            return text.Substring(iName, iStop - iName);
+        }
+
+        private bool IsClosingTag(string text, int iTag)
+        {
+            return String.CompareOrdinal(text, iTag, "</", 0, 2) == 0;
+        }
+
         private string ExtractElement(string key, string replace)
         {
-            // Finds <a:key and </a:key> case-insensitively but returns a slice of the original
-            // text, so the element's own case is kept. iEnd + key.Length + 3 reaches past the
-            // closing tag: for a:name (6 characters), the tag </a:name> is 9 characters. An empty
-            // string is returned when either tag is missing.
+            // Walks the tags of the update record and returns the first element whose whole name is
+            // the key, in any case, from its opening tag to the matching closing tag. The slice is
+            // taken from the text as given, so the element's own case is kept. iDepth counts open
+            // elements of that name, so a child of the same name does not end the slice early.
+            // Self-closing elements are passed over. An empty string is returned when there is no
+            // complete element.
             if(!key.StartsWith("a:"))
                 key = "a:" + key;
-            key = key.ToLower();
-            string strSource = replace.ToLower();
-
-            if(strSource.IndexOf(key) != -1)
-            {
-                int iStart = strSource.IndexOf("<" + key);
-                int iEnd = strSource.IndexOf("</" + key + ">");                
-                if( iStart == -1 || iEnd == -1)
-                    return "";
-                else
-                    return ygv.h(replace, iStart, iEnd + key.Length + 3);
-            }
-            else
-                return "";
+
+            int iStart = -1;
+            int iDepth = 0;
+            for(int iTag = replace.IndexOf('<'); iTag != -1; iTag = replace.IndexOf('<', iTag + 1))
+            {
+                if( !String.Equals(ElementName(replace, iTag), key, StringComparison.OrdinalIgnoreCase) )
+                    continue;
+
+                int iEnd = replace.IndexOf('>', iTag);
+                if( iEnd == -1 )
+                    break;
+
+                if( IsClosingTag(replace, iTag) )
+                {
+                    if( iDepth > 0 && --iDepth == 0 )
+                        return ygv.h(replace, iStart, iEnd + 1);
+                }
+                else if( replace[iEnd - 1] != '/' )
+                {
+                    if( iDepth == 0 )
+                        iStart = iTag;
+                    iDepth++;
+                }
+            }
+            return "";
         }
 
         public void Ya(ycq record)
